Resolving requested config folder names gets slower the more folders the plugin root holds and the more names a request asks for. For every requested name, each folder name is trimmed and stripped of its leading dot again at every matching stage. The requested name itself is re-normalized once per folder. The output de-duplication also rescans the whole result list for each name. Resolution should cost roughly one pass over the folders per call, plus cheap per-name lookups. Matching order, the chosen folder, the output order and every error message must stay exactly as they are.

ResolveConfigDirectoryNames reads the folder list once and then hands each requested name to ResolveSingleConfigDirectoryName. That method works in three stages. The first is a linear FirstOrDefault with an ordinal case-insensitive comparison against every available name. The second is another linear FirstOrDefault, which calls NormalizeDirectoryKey on every available name inside the lambda. The third is a Where over every available name that calls IsPartialDirectoryMatch, and that method normalizes both the requested name and the available name on every call. So for one request against n folders, the requested name is trimmed and substringed up to n+1 times, and each folder name up to twice. None of that work depends on the request except the requested key itself.

The per-call cost then multiplies across requests. With m requested names and n folders, the caller pays about m times (n comparisons, plus n normalizations, plus n normalizations of the folder, plus n normalizations of the request, plus 2n IndexOf calls). A normalization allocates a trimmed string only when there is whitespace to trim, and a substring only when there is a leading dot, because Trim returns the same instance when there is nothing to trim.

On top of that, de-duplication uses resolved.Contains with a comparer. That is a linear scan of the result list, so the whole call is quadratic in the number of requests as well.

The folder side of all this is fixed for the duration of one call. My plan is to compute the normalized key of every available name once, in the same order as availableNames, right after GetConfigDirectoryNames returns. The first two stages are pure equality lookups, so I can build two dictionaries with StringComparer.OrdinalIgnoreCase. One maps each raw folder name to itself, and the other maps each normalized key to the folder name it came from. The single-name resolver then takes these precomputed structures and does two hash lookups before it falls back to the substring scan.

The subtle part is keeping FirstOrDefault semantics. availableNames is sorted with a stable OrderBy under OrdinalIgnoreCase. On a case-sensitive file system, "Icloud" and "icloud" can both exist, and the present code returns whichever comes first in that list. The same holds for the normalized stage, where "x" and ".x" share the key "x" and the earlier one wins. A helper that fills the dictionary in list order and adds a key only when it is absent keeps "first wins" exactly. I deliberately avoid ToDictionary, which would throw on those collisions, and avoid the indexer assignment, which would make the last entry win.

For the partial stage, ordering matters because the ambiguity message joins the candidates in list order. So that stage stays a linear scan in availableNames order, which is inherent to substring matching anyway. The difference is that it runs over the precomputed keys, with the requested key computed once. IsPartialDirectoryMatch is private, so I change it to take two keys instead of two raw names. Its containment test in both directions stays as it is. The comment above that stage still holds as written.

I considered caching the lookups across calls, keyed by the base path. I reject that because the folder list comes from the disk each time and may change between calls. Caching would also be a different kind of change. Building the structures costs O(n) once per call, which is already dominated by the directory enumeration.

The result de-duplication moves to a HashSet with the same OrdinalIgnoreCase comparer, next to the ordered result list. Because the set's Add returns false on a repeat, the list keeps the order of first resolution, and the same spelling survives as before. I adjust the existing comment so it describes the set rather than implying a list scan.

Edge cases: the early return for a null or empty request still happens before anything touches the disk, so a missing base directory is still fine for an empty request. A null entry inside requestedNames currently passes the exact stage, because string.Equals tolerates null, and then throws NullReferenceException in NormalizeDirectoryKey. A dictionary lookup with a null key would throw ArgumentNullException instead. To keep the same failure, the lookup helper returns null for a null key, and NormalizeDirectoryKey(requestedName) still runs next and throws as before. A requested name of "." normalizes to the empty string. IndexOf of an empty string returns 0, so it partially matches every folder, and it is still reported as ambiguous when more than one folder exists. An empty folder list yields empty dictionaries and an empty key list. The requested name then falls through to the "нет подкаталогов" message unchanged.

Now an example. Take folders "icloud-s" and "icloud-s-test", and the request ["s-test", ".icloud-s", "icloud-s"]. Under the present code, "s-test" misses the exact and normalized stages after comparing and normalizing both folders. The partial scan then normalizes "s-test" twice and each folder once more, and finds only "icloud-s-test". ".icloud-s" misses the exact stage and hits "icloud-s" in the normalized stage, and "icloud-s" hits the exact stage. The output is ["icloud-s-test", "icloud-s"], with the third request dropped by the Contains scan.

Under the new code, the keys "icloud-s" and "icloud-s-test" are computed once. "s-test" misses both dictionaries, is normalized once, and its scan over the two keys yields "icloud-s-test". ".icloud-s" misses the exact dictionary and finds "icloud-s" under its key. "icloud-s" hits the exact dictionary, and the HashSet rejects it as a repeat. The output is the same ["icloud-s-test", "icloud-s"]. A request for "icloud" still collects both folders in list order and throws with "Кандидаты: icloud-s, icloud-s-test".

Tests should pin down the following. On a case-sensitive file system, the first folder in sorted order wins for both the exact and the dot-normalized stage. The ambiguous candidate list keeps sorted order. Duplicate resolutions keep the first spelling and the first position. A null entry still raises NullReferenceException. An empty request still returns an empty list when the base directory is missing.

@@ -79,15 +79,32 @@
             }
 
             var availableNames = GetConfigDirectoryNames(baseDirectoryPath);
+            // Folder keys and both lookups are built once per call and shared by every requested
+            // name, instead of normalizing each folder name again for every request and stage.
+            var availableKeys = new List<string>(availableNames.Count);
+            foreach (var availableName in availableNames)
+            {
+                availableKeys.Add(NormalizeDirectoryKey(availableName));
+            }
+
+            var exactLookup = BuildFirstMatchLookup(availableNames, availableNames);
+            var normalizedLookup = BuildFirstMatchLookup(availableKeys, availableNames);
             var resolved = new List<string>(requestedNames.Count);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var requestedName in requestedNames)
             {
-                var name = ResolveSingleConfigDirectoryName(requestedName, availableNames, baseDirectoryPath);
+                var name = ResolveSingleConfigDirectoryName(
+                    requestedName,
+                    availableNames,
+                    availableKeys,
+                    exactLookup,
+                    normalizedLookup,
+                    baseDirectoryPath);
                 // Two requests can resolve to the same folder, such as ".icloud-s" and "icloud-s",
-                // so the output is de-duplicated case-insensitively while keeping the order of
-                // first resolution.
-                if (!resolved.Contains(name, StringComparer.OrdinalIgnoreCase))
+                // so the output is de-duplicated case-insensitively through a set while the list
+                // keeps the order of first resolution.
+                if (seen.Add(name))
                 {
                     resolved.Add(name);
                 }
@@ -112,10 +129,12 @@
         private static string ResolveSingleConfigDirectoryName(
             string requestedName,
             IReadOnlyList<string> availableNames,
+            IReadOnlyList<string> availableKeys,
+            Dictionary<string, string> exactLookup,
+            Dictionary<string, string> normalizedLookup,
             string baseDirectoryPath)
         {
-            var exactFolderNameMatch = availableNames.FirstOrDefault(name =>
-                string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+            var exactFolderNameMatch = FindFirstMatch(exactLookup, requestedName);
 
             if (exactFolderNameMatch != null)
             {
@@ -125,8 +144,7 @@
             // Only one leading dot is ignored, on both sides, so ".icloud-s" matches the folder
             // "icloud-s" and the reverse.
             var normalizedRequested = NormalizeDirectoryKey(requestedName);
-            var normalizedExactMatch = availableNames.FirstOrDefault(name =>
-                string.Equals(NormalizeDirectoryKey(name), normalizedRequested, StringComparison.OrdinalIgnoreCase));
+            var normalizedExactMatch = FindFirstMatch(normalizedLookup, normalizedRequested);
 
             if (normalizedExactMatch != null)
             {
@@ -136,8 +154,14 @@
             // Containment is checked both ways. With folders "icloud-s" and "icloud-s-test", the
             // request "icloud" is contained in both and is rejected as ambiguous, while "s-test"
             // is contained only in the second and resolves to it.
-            var partialMatches = availableNames.Where(name =>
-                IsPartialDirectoryMatch(requestedName, name)).ToList();
+            var partialMatches = new List<string>();
+            for (var i = 0; i < availableKeys.Count; i++)
+            {
+                if (IsPartialDirectoryMatch(normalizedRequested, availableKeys[i]))
+                {
+                    partialMatches.Add(availableNames[i]);
+                }
+            }
 
             if (partialMatches.Count == 1)
             {
@@ -161,13 +185,35 @@
                 BuildDirectoryNotFoundMessage(requestedName, baseDirectoryPath, availableNames));
         }
 
-        private static bool IsPartialDirectoryMatch(string requestedName, string availableName)
-        {
-            var requestedKey = NormalizeDirectoryKey(requestedName);
-            var availableKey = NormalizeDirectoryKey(availableName);
-
+        private static bool IsPartialDirectoryMatch(string requestedKey, string availableKey)
+        {
+            // Both arguments are already normalized keys.
             return availableKey.IndexOf(requestedKey, StringComparison.OrdinalIgnoreCase) >= 0 ||
                    requestedKey.IndexOf(availableKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static Dictionary<string, string> BuildFirstMatchLookup(
+            IReadOnlyList<string> keys,
+            IReadOnlyList<string> names)
+        {
+            // Filled in list order and never overwritten, so a lookup returns the same folder the
+            // first case-insensitive match in the sorted list would.
+            var lookup = new Dictionary<string, string>(names.Count, StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!lookup.ContainsKey(keys[i]))
+                {
+                    lookup.Add(keys[i], names[i]);
+                }
+            }
+
+            return lookup;
+        }
+
+        private static string FindFirstMatch(Dictionary<string, string> lookup, string key)
+        {
+            string match;
+            return key != null && lookup.TryGetValue(key, out match) ? match : null;
         }
 
         private static string NormalizeDirectoryKey(string directoryName)
